A projectile takes whatever charge ratio and speed scale the cast hands it. A NaN or out-of-range charge percentage is stored as is, even though the damage tiers treat it as a ratio between 0 and 1. A negative or non-finite speed scale is stored too. A later charge-ratio override can set a negative or NaN damage multiplier, which can turn a hit into negative or undefined damage.

The projectile should keep every one of these values usable. The damage tier picked for any charge value that gives a sensible result today must stay the same, and ratios above 1 must still be allowed.

Initialize copies `chargePct` and `speedModififer` into `_chargePct` and `_speedModifier` without checking them. It then picks `_chargeDamageMultiplier` from a three-step tier on the raw `chargePct`: 0.1 up to 0.33, 0.6 up to 0.66, and 1.0 above that. `UpdateChargeDamageRatio` overwrites the multiplier with any float it is given. Its own comment says "any ratio", and that is exactly the gap.

The charge percentage is a ratio in all but name. The tiers only make sense between 0 and 1. Anything below 0 already lands in the 0.1 tier and anything above 1 already lands in the 1.0 tier. The stored `_chargePct`, though, keeps the raw value. Subclasses probably read it for their own scaling, and `ProjectileWallGenerator` passes it straight back into another projectile's Initialize. So a charge of 1.5 or -0.2 travels on unchanged. NaN is worse. Every comparison with NaN is false, so the chain falls into the else branch and gives a full-damage multiplier, but `_chargePct` itself stays NaN. Anything that multiplies by it then produces NaN.

For the speed scale, a negative value probably makes a projectile travel backwards. A NaN or infinite value probably breaks any position it is multiplied into. Neither is a scale any caller should mean. Zero is different. It could plausibly be a deliberate freeze for something stationary, so I leave it alone rather than guess.

For the override, a negative ratio gives a negative multiplier. Fed into damage, that probably heals the target or underflows. NaN again poisons the damage value.

My approach is to sanitize each value where it enters the projectile, with small static helpers placed next to Initialize. `SanitizeChargePct` returns the default full charge for NaN and otherwise passes the value through `Mathf.Clamp01`. Clamp01 already maps positive infinity to 1 and negative infinity to 0. It returns NaN unchanged, though, because both of its comparisons fail, so the NaN check has to come first. `SanitizeSpeedModifier` falls back to the normal speed for NaN, infinities and negatives, and returns anything else unchanged. Two private constants hold the fallbacks, and the field initialisers use them, so the defaults and the fallbacks cannot drift apart.

I move the tier mapping into `GetChargeDamageMultiplier` and feed it the sanitized `_chargePct`, not the raw argument. The tier boundaries and results stay exactly as they are, and so does the comment describing them. Because the mapping now sits in one place, a subclass that overrides Initialize without calling base can reuse it instead of copying the chain.

The key question is whether callers see any change in damage. They do not. Every finite value keeps its old tier: clamping a negative to 0 still satisfies `<= 0.33f`, clamping anything above 1 to 1 still fails both comparisons, and values already in range are untouched. Negative infinity clamps to 0 and stays in the 0.1 tier it fell into before. Positive infinity clamps to 1 and stays at 1.0. NaN becomes 1.0, which is the same tier the failing comparisons gave it. The only visible difference is the stored `_chargePct`, and that is the point of the task.

For the override, I considered clamping the ratio into 0..1 like the charge percentage. I rejected that. The method exists precisely to replace the tier with a caller-chosen value, and a ratio above 1 is a plausible bonus. Instead, a NaN or infinite ratio is ignored and the current multiplier is kept. That seems safer than inventing a value, because the multiplier from Initialize is already valid. A negative ratio is raised to 0 with `Mathf.Max`, so the hit deals nothing rather than something negative. I rewrite the comment on that method so it no longer claims any ratio is accepted.

Two examples. Initialize with `chargePct` NaN and `speedModififer` -1 today leaves `_chargePct` as NaN, `_chargeDamageMultiplier` as 1.0 and `_speedModifier` as -1. With the new lines it leaves 1.0, 1.0 and 1.0. Initialize with `chargePct` 1.5 today stores 1.5 with multiplier 1.0, and afterwards stores 1.0 with multiplier 1.0. Calling `UpdateChargeDamageRatio(-0.5f)` today sets the multiplier to -0.5 and afterwards sets it to 0. `UpdateChargeDamageRatio(2.0f)` gives 2.0 both before and after.

Other paths and edge cases. The wall generator re-initialises a child projectile with the parent's already sanitized fields, and sanitizing is idempotent, so that path is unaffected. Subclasses that override Initialize and call base inherit the behaviour automatically. Some subclasses may override Initialize without calling base and only call `setHitStatusAttr` themselves. Those still store raw values, and they probably need checking separately; I am not touching them here. The helpers are protected static, so those classes can adopt them without duplicating logic. I also update the header comment and the field documentation so they state that the charge ratio is kept in 0..1 and the speed scale is never negative.

A test should cover several cases. Initialize with charge values -1, 0.33, 0.34, 0.66, 0.67, 1.5, both infinities and NaN should produce the same multiplier as the old chain, with `_chargePct` clamped and NaN replaced by 1. Speed scales of -1, 0, 0.5, NaN and infinity should give 1, 0, 0.5, 1 and 1. `UpdateChargeDamageRatio` with NaN after Initialize should leave the tier multiplier in place, with -3 should give 0, and with 2 should give 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state of a skill projectile, such as owner, damage, hit attributes, charge
- * ratio and cast origin, along with a default per-frame behaviour. Initialize copies the cast data
- * and maps the charge percentage to a damage multiplier. setHitStatusAttr swaps in an elemental
+ * ratio and cast origin, along with a default per-frame behaviour. Initialize copies the cast data,
+ * keeps the charge percentage within 0..1 and the speed scale non-negative, and maps the charge
+ * percentage to a damage multiplier. setHitStatusAttr swaps in an elemental
  * attribute for the local player's flagged skills when offline. LateUpdate either steers toward
  * _target or keeps the object on the owner's socket.
  */
@@ -26,9 +27,20 @@
 	protected Vector3 _skillStartPos;
 	protected float _skillStartRotY;
 	protected bool _isChargeAttack;
-	protected float _chargePct = 1.0f;
+	/// <summary>
+	/// Charge ratio of the cast, always kept within 0..1. A cast that carries NaN counts as fully
+	/// charged.
+	/// </summary>
+	protected float _chargePct = DefaultChargePct;
 	protected float _chargeDamageMultiplier = 1.0f;
-	protected float _speedModifier = 1.0f;
+	/// <summary>
+	/// Speed scale of the cast, never negative. A cast that carries a negative, NaN or infinite
+	/// scale moves at normal speed.
+	/// </summary>
+	protected float _speedModifier = DefaultSpeedModifier;
+
+	private const float DefaultChargePct = 1.0f;
+	private const float DefaultSpeedModifier = 1.0f;
 
 	public virtual void Initialize(int damage, Transform owner, Transform target, uint skillIndex, uint comboIndex,
 	                                TorchCharacterController.HitStatusAttr attr, Transform socket, bool critical, bool isChargeAttack, float chargePct,
@@ -45,22 +57,48 @@
 		_skillStartPos = owner.position;
 		_skillStartRotY = owner.rotation.eulerAngles.y;
 		_isChargeAttack = isChargeAttack;
-		_chargePct = chargePct;
-		_speedModifier = speedModififer;
-		// Charge tiers: up to 0.33 gives 0.1, up to 0.66 gives 0.6, and anything higher gives full
-		// damage, so a charge of 0.5 maps to 0.6.
+		_chargePct = SanitizeChargePct(chargePct);
+		_speedModifier = SanitizeSpeedModifier(speedModififer);
+		_chargeDamageMultiplier = GetChargeDamageMultiplier(_chargePct);
+	}
+
+	// Charge tiers: up to 0.33 gives 0.1, up to 0.66 gives 0.6, and anything higher gives full
+	// damage, so a charge of 0.5 maps to 0.6.
+	protected static float GetChargeDamageMultiplier(float chargePct)
+	{
 		if(chargePct <= 0.33f)
 		{
-			_chargeDamageMultiplier = 0.1f;
+			return 0.1f;
 		}
 		else if(chargePct <= 0.66f)
 		{
-			_chargeDamageMultiplier = 0.6f;
+			return 0.6f;
 		}
 		else
 		{
-			_chargeDamageMultiplier = 1.0f;
+			return 1.0f;
 		}
+	}
+
+	// Keeps a charge ratio within 0..1, so every finite value stays in the tier it maps to.
+	// NaN falls back to a full charge, the tier it would have reached anyway.
+	protected static float SanitizeChargePct(float chargePct)
+	{
+		if(float.IsNaN(chargePct))
+		{
+			return DefaultChargePct;
+		}
+		return Mathf.Clamp01(chargePct);
+	}
+
+	// A negative, NaN or infinite speed scale falls back to normal speed. Zero is kept as given.
+	protected static float SanitizeSpeedModifier(float speedModifier)
+	{
+		if(float.IsNaN(speedModifier) || float.IsInfinity(speedModifier) || speedModifier < 0.0f)
+		{
+			return DefaultSpeedModifier;
+		}
+		return speedModifier;
 	}
 
 	protected void setHitStatusAttr(Transform owner, uint skillIndex, TorchCharacterController.HitStatusAttr attr)
@@ -90,8 +128,13 @@
 
 	public void UpdateChargeDamageRatio(float ratio)
 	{
-		// Replaces the tier picked in Initialize with any ratio.
-		_chargeDamageMultiplier = ratio;
+		// Replaces the tier picked in Initialize with any finite ratio, including ones above 1.
+		// A NaN or infinite ratio keeps the current multiplier, and a negative one deals no damage.
+		if(float.IsNaN(ratio) || float.IsInfinity(ratio))
+		{
+			return;
+		}
+		_chargeDamageMultiplier = Mathf.Max(0.0f, ratio);
 	}
 
 	public Vector3 SkillStartPos
